A marker line that is buffering while it also has a native object loses settings. If only some of its values were assigned since buffering began, copying the line carries over just those, and asking it to store its state again leaves the rest unrecorded, so they cannot be restored to a new native object. The line itself still reports the right values, so the loss is silent. Both operations should preserve every setting the line actually has, with assigned values winning over native ones. Settings that are neither assigned nor backed by a native object must stay unset.

A marker line keeps its four settings, Visible, UsePointsColor, Color and Width, in one of two places: a private buffer or the native object behind a handle. The two are not exclusive. A line can have a buffer and a handle at once, and then part of the truth sits in the buffer and the rest in the native object. Two operations in this class treat the buffer as if it were the whole truth, and that is where settings go missing.

The first is VCL_PopulateStorage. All of its work sits under a test that __VCL_TMP_Storage__ is null. When a buffer already exists, nothing is read from the native object, however few slots that buffer has assigned. Its own summary says as much: an existing buffer is kept as it is. That is harmless for a full buffer and wrong for a partial one, because the method then goes on to the base call with InvalidateHandle, which probably gives up the handle when the flag is true. After that there is nowhere left to read the unset values from.

The second is the copy in _VCL_InitMembers. It branches on whether the source has a buffer. With one, only the assigned slots are copied and the source's handle is never considered. Without one, a source with a handle is copied in full. So the same native object yields a complete copy or a partial one depending on whether the source happens to be buffering, which the person making the copy has no reason to know.

A partial buffer next to a handle is easy to reach. _VCL_InitMembers gives the new instance an empty buffer whenever its container is buffering, and it does so without looking at whether the instance has a handle. From then on every assignment fills one slot and leaves the others alone.

Take a line whose native object holds Visible true, UsePointsColor false, Color Blue and Width 1, with an empty buffer into which Width 3 is then assigned. Calling VCL_PopulateStorage today leaves the buffer with Width 3 and nothing else. If a new native object is attached later and VCL_PopulateFromStorage runs, only Width 3 is pushed, and the other three settings are whatever the new object starts with. With the new behaviour the buffer ends up holding true, false, Blue and 3, and all four are pushed.

Copying the same line shows the other half. Today the constructor that takes another line assigns only Width 3 to the new instance. With the new behaviour it assigns Visible true, UsePointsColor false, Color Blue and Width 3. This matters in ordinary use, because the marker group builds its Line from another line both when one is assigned to it and when a group is copied.

Both faults come from answering one question in two places and getting it slightly wrong in each: which settings does this line actually know? The rule I want is that a setting is known if its slot is assigned or if the line has a handle. I put that rule in one method on the buffer class, CaptureFrom, which fills the receiving buffer's unset slots from a source line. VCL_PopulateStorage captures from the line itself, and the copy captures from the other line into a temporary buffer.

The opposite direction is duplicated as well. VCL_PopulateFromStorage and the buffered half of the copy both walk the four slots and assign the set ones through the property setters. That becomes ApplyTo, next to CaptureFrom, so the copy is a capture followed by an apply. A setting added later then has one class to be added to, where the slots are declared, instead of four separate lists that can drift apart.

A smaller repair is possible: add a handle test to each branch of the copy and a second set of checks to VCL_PopulateStorage. It would work, but it would leave four conditions written out twice, in the two places that already disagree. I also considered copying unconditionally through the getters. That is wrong for a source with neither a handle nor an assigned slot, because the copy would then hold defaults as if someone had chosen them, and would later push them over native values. Unset has to stay unset.

Assigned slots must win over native values, since they are assignments that have not reached the native object yet. CaptureFrom guarantees this when a line captures itself, because it skips any slot of the receiving buffer that is already assigned. When it captures from another line, it reads through the source's properties, which should answer from an assigned slot first. The reads also rely on the getters going to the native object when a buffer exists but the slot is unset. The class summary says the getters consult IsAssigned, so that should hold, though it is worth checking, because the existing snapshot only ever reads while the field is null.

Some ordering has to be kept. VCL_PopulateStorage still does its reading before the base call, while the handle is there, and stores the buffer in the field only after the capture, so a failed native read on a line with no buffer does not leave a half-filled one behind. VCL_PopulateFromStorage still clears __VCL_TMP_Storage__ before applying, otherwise each setter would write back into the buffer. The copy now finishes reading the source before its first assignment to the new line, where it used to alternate.

The slots are public fields with no initialiser, and Set is called on them directly, so VclTmpStorage is probably a value type. That is a reason to make the two operations methods of the buffer class working on its own fields, rather than a generic helper that receives a slot as an argument and might set a copy of it. The nested class can reach the private buffer field of the line it is given, so nothing has to become more visible.

One consequence is intended and noticeable. A partly buffered line with a handle that goes through VCL_PopulateStorage and then VCL_PopulateFromStorage now pushes four settings where it used to push only the assigned ones. On the same native object the extra values are the ones just read from it. A line without a handle gains nothing from the capture, so it pushes exactly what was assigned, as before. The comments on VCL_PopulateStorage, Get_Has_Storage and the buffer class describe the old division of work and need to be brought in line.

Tests should pin down the mixed state first: a native object with all four settings away from their defaults, a buffer with only Width assigned, and then both a copy and a store and restore, expecting the assigned Width and the three native values. Beside that I want the states that must not move: a source with a buffer and no handle passes on only its assigned slots, a source with a handle and no buffer is copied in full, and a source with neither leaves the new line with nothing assigned from it. Calling VCL_PopulateStorage twice in a row should give the same buffer as calling it once.

@@ -2,7 +2,8 @@
  * Wraps a native waterfall marker-line object as a designer-editable property with four settings:
  * Visible, UsePointsColor, Color and Width. Each setting is either held in a private buffer or
  * read and written through the LocalImports entry points, depending on whether a buffer exists and
- * whether a native handle is present. VCL_PopulateStorage snapshots native values into the buffer.
+ * whether a native handle is present. VCL_PopulateStorage snapshots native values into the buffer
+ * slots that are still unset.
  * VCL_PopulateFromStorage pushes the assigned buffered values to the native object, and
  * VCL_DestroyIntStorage discards them. Constructors decide whether buffering starts, and can copy
  * settings from another instance.
@@ -35,8 +36,7 @@
         }
 
         /// <summary>
-        /// _VCL_InitMembers checks this on the container and on the source instance to decide
-        /// whether to start buffering and how to copy.
+        /// _VCL_InitMembers checks this on the container to decide whether to start buffering.
         /// </summary>
         public override bool Get_Has_Storage()
         {
@@ -44,26 +44,18 @@
         }
 
         /// <summary>
-        /// Switches into buffering mode. An existing buffer is kept as it is. Otherwise a new one
-        /// is filled from the current native values when a handle exists, or left empty when there
-        /// is no handle.
+        /// Switches into buffering mode. Slots that are already assigned keep their values, which
+        /// have not reached the native object yet. Every other slot is filled from the current
+        /// native value when a handle exists, or left unset when there is no handle.
         /// </summary>
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
-            if (__VCL_TMP_Storage__ == null)
-            {
-                WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__ storage = new WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__();
-                // The getters run while the field is still null, so they read the native object
-                // rather than the new, empty buffer.
-                if (Get_Own_Handle() != System.IntPtr.Zero)
-                {
-                    storage.Visible.Set(Visible);
-                    storage.UsePointsColor.Set(UsePointsColor);
-                    storage.Color.Set(Color);
-                    storage.Width.Set(Width);
-                }
-                __VCL_TMP_Storage__ = storage;
-            }
+            WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+            if (storage == null)
+                storage = new WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__();
+            // This has to happen before the base call, while the native values can still be read.
+            storage.CaptureFrom(this);
+            __VCL_TMP_Storage__ = storage;
             base.VCL_PopulateStorage(InvalidateHandle);
         }
 
@@ -77,29 +69,10 @@
             if (handle != System.IntPtr.Zero && __VCL_TMP_Storage__ != null)
             {
                 WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__ LTmpStorage = __VCL_TMP_Storage__;
-                // The field is cleared before the assignments below. If it were still set, each
-                // setter would write back into the buffer instead of calling the native setter.
+                // The field is cleared before ApplyTo runs. If it were still set, each setter
+                // would write back into the buffer instead of calling the native setter.
                 __VCL_TMP_Storage__ = null;
-                // Only slots that were set are pushed. For example, after new
-                // WaterfallMarkerGroupLine() and Width = 3, only Width reaches the native object
-                // once a handle exists; its Visible, UsePointsColor and Color are left as they
-                // were.
-                if (LTmpStorage.Visible.IsAssigned())
-                {
-                    Visible = LTmpStorage.Visible.Get();
-                }
-                if (LTmpStorage.UsePointsColor.IsAssigned())
-                {
-                    UsePointsColor = LTmpStorage.UsePointsColor.Get();
-                }
-                if (LTmpStorage.Color.IsAssigned())
-                {
-                    Color = LTmpStorage.Color.Get();
-                }
-                if (LTmpStorage.Width.IsAssigned())
-                {
-                    Width = LTmpStorage.Width.Get();
-                }
+                LTmpStorage.ApplyTo(this);
             }
             base.VCL_PopulateFromStorage();
         }
@@ -278,32 +251,12 @@
                 __VCL_TMP_Storage__ = new WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__();
             if (other != null)
             {
-                // From a buffering source, only assigned slots are copied, so slots unset there
-                // stay unset here.
-                if (other.__VCL_TMP_Storage__ != null)
-                {
-                    if ((other.__VCL_TMP_Storage__.Visible.IsAssigned()))
-                        this.Visible = other.__VCL_TMP_Storage__.Visible.Get();
-                    if ((other.__VCL_TMP_Storage__.UsePointsColor.IsAssigned()))
-                        this.UsePointsColor = other.__VCL_TMP_Storage__.UsePointsColor.Get();
-                    if ((other.__VCL_TMP_Storage__.Color.IsAssigned()))
-                        this.Color = other.__VCL_TMP_Storage__.Color.Get();
-                    if ((other.__VCL_TMP_Storage__.Width.IsAssigned()))
-                        this.Width = other.__VCL_TMP_Storage__.Width.Get();
-                }
-                else
-                {
-                    // A source with a handle is copied in full through its getters. A source with
-                    // neither buffer nor handle contributes nothing, since its getters would only
-                    // return defaults.
-                    if ((other.Get_Has_Storage()) || (other.Get_Own_Handle() != System.IntPtr.Zero))
-                    {
-                        this.Visible = other.Visible;
-                        this.UsePointsColor = other.UsePointsColor;
-                        this.Color = other.Color;
-                        this.Width = other.Width;
-                    }
-                }
+                // A source with a handle is copied in full, its assigned slots taking precedence
+                // over its native values. Without a handle only assigned slots are copied, since
+                // its getters would return defaults for the rest.
+                WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__ settings = new WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__();
+                settings.CaptureFrom(other);
+                settings.ApplyTo(this);
             }
         }
 
@@ -352,7 +305,7 @@
 
         /// <summary>
         /// Holds one slot per property. Each slot records whether it has been set, which is what
-        /// IsAssigned reports in the getters, in VCL_PopulateFromStorage and in _VCL_InitMembers.
+        /// IsAssigned reports in the getters, in CaptureFrom and in ApplyTo.
         /// </summary>
         private class __T_VCL_TMP_STORAGE__
         {
@@ -360,6 +313,41 @@
             public Vcl.VclTmpStorage<bool> UsePointsColor;
             public Vcl.VclTmpStorage<System.Drawing.Color> Color;
             public Vcl.VclTmpStorage<int> Width;
+
+            /// <summary>
+            /// Fills the slots that are still unset with the settings source really has: those
+            /// assigned in its own buffer and, when it has a handle, the native values of the
+            /// others. The source may be the line that owns this buffer.
+            /// </summary>
+            public void CaptureFrom(WaterfallMarkerGroupLine source)
+            {
+                WaterfallMarkerGroupLine.__T_VCL_TMP_STORAGE__ buffer = source.__VCL_TMP_Storage__;
+                bool hasHandle = source.Get_Own_Handle() != System.IntPtr.Zero;
+                if (!Visible.IsAssigned() && (hasHandle || (buffer != null && buffer.Visible.IsAssigned())))
+                    Visible.Set(source.Visible);
+                if (!UsePointsColor.IsAssigned() && (hasHandle || (buffer != null && buffer.UsePointsColor.IsAssigned())))
+                    UsePointsColor.Set(source.UsePointsColor);
+                if (!Color.IsAssigned() && (hasHandle || (buffer != null && buffer.Color.IsAssigned())))
+                    Color.Set(source.Color);
+                if (!Width.IsAssigned() && (hasHandle || (buffer != null && buffer.Width.IsAssigned())))
+                    Width.Set(source.Width);
+            }
+
+            /// <summary>
+            /// Assigns the slots that are set through the setters of target. Settings whose slot
+            /// is unset are left as they are there.
+            /// </summary>
+            public void ApplyTo(WaterfallMarkerGroupLine target)
+            {
+                if (Visible.IsAssigned())
+                    target.Visible = Visible.Get();
+                if (UsePointsColor.IsAssigned())
+                    target.UsePointsColor = UsePointsColor.Get();
+                if (Color.IsAssigned())
+                    target.Color = Color.Get();
+                if (Width.IsAssigned())
+                    target.Width = Width.Get();
+            }
         }
     }
 }
